The tray app is meant to exit quietly when another instance already holds the machine-wide single-instance mutex. When that instance runs under a different user account, opening the mutex can be denied. Startup then fails with an unhandled exception instead of exiting silently. That case should count as "already running" too.

Main builds the mutex with `new System.Threading.Mutex(true, @"Global\...", out createdNew)` and returns early when `createdNew` is false. Because the name is in the `Global\` namespace, a copy started by another user on the same machine, for example at logon through the Run key, finds the same kernel object. The runtime documents that this constructor throws `UnauthorizedAccessException` when the named mutex exists but its security does not grant the caller full control. A mutex created with default security by a process of user A usually does not grant that to user B. So in that case the constructor never returns with `createdNew == false`. The exception escapes Main unhandled and the second process crashes with the runtime's error report. The comment promises that a second instance "exits silently without creating any UI".

I want the mutex acquisition in its own small method that reports whether this process owns the instance. A denied open then collapses into the same "someone else is running" answer. I could wrap the whole of Main in a catch-all, but that would also swallow failures from `Application.Run` and hide real bugs. So I catch only `UnauthorizedAccessException` around the constructor. A denied open can only mean the mutex already exists, so treating it as "not created" is accurate. Setting `_mutex` to null in that branch changes nothing, since a constructor that throws never assigns the field, and Main returns before it is ever used.

Two cases should behave as follows. When no instance is running, the constructor creates and owns the mutex, the helper returns true, and startup continues exactly as now, including the later `ReleaseMutex` on the Main thread. When user A's instance is running and user B starts one, the present code throws and terminates B's process with an unhandled exception. With the new code the helper returns false and B returns from Main without any UI. The same user in a second session still opens the mutex normally and gets `createdNew == false`, as before.

A test would need two accounts, or a mutex pre-created with a restrictive ACL, and should check that the second launch exits with no exception and no window.

@@ -24,18 +24,37 @@
         private static System.Threading.Mutex? _mutex;
 
         /// <summary>
+        /// Creates or opens the single-instance mutex and reports whether this process owns it.
+        /// An instance under another user account may hold the mutex with security that denies
+        /// this account access; opening it then throws instead of reporting an existing instance,
+        /// so that case also counts as already running.
+        /// </summary>
+        private static bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            try
+            {
+                // The Global\ prefix places the name in the machine-wide namespace, so an instance
+                // in another logon session also blocks this one. With initiallyOwned true, this
+                // thread owns the mutex when it created it.
+                _mutex = new System.Threading.Mutex(true, @"Global\OBSAREN_PrintService_SingleInstance", out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _mutex = null;
+                return false;
+            }
+            return createdNew;
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
         /// clipboard and common dialogs.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            bool createdNew;
-            // The Global\ prefix places the name in the machine-wide namespace, so an instance in
-            // another logon session also blocks this one. With initiallyOwned true, this thread
-            // owns the mutex when it created it.
-            _mutex = new System.Threading.Mutex(true, @"Global\OBSAREN_PrintService_SingleInstance", out createdNew);
-            if (!createdNew)
+            if (!TryAcquireSingleInstance())
             {
                 // A second instance exits silently without creating any UI.
                 return;
